A country row has a fixed height and holds the name, the code and, for the selected country, a tick, but nothing decides what gives way when the name is too long to fit. The code and the tick are what tell similar entries apart, so they should always stay whole. A long name should stay on one line and end in an ellipsis instead. The cut should fall in the same place whether or not the country is selected, even if an unselected row then shows slightly less of the name. Short names should look as they do now.

The row is a horizontal StackLayout with three children: the name label, the code label and the tick image. The name label asks only to be centred vertically, the code label is FillAndExpand, and the tick follows. That describes a row with width to spare, where the code label takes the leftover and the tick lands at the right end. It says nothing about a row that is short of width. Neither label sets a line break mode, and no child is marked as the one that should yield.

The labels therefore fall back on the platform's default, which is word wrap, and the StackLayout shares out the shortage by its own rules. Height is fixed at 50.DeviceValue(), so the row cannot grow to take a wrapped name. Depending on the widths, a long name may wrap inside a row that has no room for it, or the code may be squeezed. I do not need to establish exactly which of these happens on each platform, because none of them is a decision anyone made here.

There is a second wobble. The tick is shown only for the selected country, and a StackLayout gives an invisible child no space. The width available to the two labels therefore depends on selection. With a name near the limit, choosing the country takes away the tick's width, its margin and one gap, and the text could rearrange itself under the user's finger.

Numbers make this concrete. I assume a content width of 300, a tick of 12 with a margin of 16 on each side, so 44 in all, and the StackLayout's default spacing of 6. A name that wants 280 and a code that wants 40 need 326 when unselected and 376 when selected. The row is over by 26 in one state and by 76 in the other, and the present code leaves both overruns to the layout.

The rule I want is short: the tick's place is reserved first, the code gets its natural width next, and the name takes what it needs up to what remains. With the same figures the two texts share 250, the code keeps 40, and the name gets 204 and ends in an ellipsis. The code starts at 210 and ends at 250, and the tick's place runs from 256 to 300. Those positions are identical for a selected and an unselected row.

A short name must not move. With a name of 90 and a code of 40, the StackLayout puts the code at 96 and the tick's place at 256 when selected. The new rule gives 96 and 256 as well, as long as I keep the spacing at 6. One small difference is deliberate: I round measured text widths up to whole units, so that a fractional width does not trigger an ellipsis on a name that fits. That can shift the code by less than one unit.

The obvious alternative is a grid with a star column for the name and auto columns for the rest. It protects the code and the tick, but it pushes the code to the right on every row, away from the name it belongs to, which changes the look of all the short names. Making the name column auto brings the code back beside it, but then the name again claims its full width. FlexLayout can express shrinking, but it depends on a newer version of the library, and I would have to confirm which one the project uses. A small layout private to this cell needs only Layout<View>, and it states the rule in a few lines of arithmetic.

That layout takes the three views by role rather than by index, so the order of the children carries no hidden meaning. It measures both labels with unlimited width to get their natural size. It works out the tick's place from TickSize and the image's own Margin instead of measuring the image, so the answer cannot depend on whether the image is visible or loaded. It always positions the tick, so showing it later needs no other placement. LayoutChildIntoBoundingRegion still applies margins and the vertical centring.

The name label gets TailTruncation and the code label gets NoWrap, both set where the labels are created. Styles are probably applied after that, but a value set directly on an element normally wins over one from a style. It is worth checking that the label styles do not depend on a line break mode of their own. The code label no longer needs FillAndExpand, because the layout hands it the leftover width itself, and the comment that credits it with pushing the tick to the right has to change too.

The extremes need care. If the row is narrower than the tick's place, the text width is clamped to zero instead of going negative. If the code alone is wider than the text area, it takes that area and the name drops to zero. That is harsh but consistent with the code having priority, and country codes are short enough that it should not arise. An empty code simply gives the name more room, up to the gap. When measured, the layout never asks for more than it is offered.

There is a price. An unselected row with a name of 250 and a code of 40 needs 296 and fits in 300 today, but it will be cut to 204 because the tick's place is kept free. I accept that, since otherwise the text would change on selection. For callers nothing changes in how the cell is used: CountrySelectionPage builds its ItemTemplate from typeof(CountryItemCell), and the cell keeps its type and its parameterless construction.

A test should pin down the bounds after layout at a known width, with labels of fixed measured size. A short name should leave the code one gap after it. A long name should leave the code at its natural width and the tick inside the right edge. Toggling selection should move neither label. On a device I would also look at a long name on both platforms, since the ellipsis itself is drawn by the native label.

@@ -1,10 +1,13 @@
 /*
  * Draws one selectable country row: name and code side by side, a tick image shown only for the
- * selected country, and a separator line underneath. Initialize sets a fixed height and creates
+ * selected country, and a separator line underneath. A name too long for the row ends in an
+ * ellipsis, while the code and the place of the tick keep their width; the nested
+ * CountryRowLayout shares out the width that way. Initialize sets a fixed height and creates
  * the controls, and BuildLayout puts them in row 0 of a grid above a horizontal SeparatorView in
  * row 1. ApplyStyles styles the name as a title and the code as inactive text, and AddBindings
  * ties them to a CountryItemViewModel.
  */
+using System;
 using Common.Infrastructure.Extensions;
 using Common.Resources;
 using Common.UI.CustomControls;
@@ -23,7 +26,8 @@
     public class CountryItemCell : BaseCell<CountryItemViewModel>
     {
         /// <summary>
-        /// Static, so the tick size is computed once and used for both its width and its height.
+        /// Static, so the tick size is computed once and used for its width, its height and the
+        /// place that every row keeps free for it.
         /// </summary>
         private static readonly int TickSize = 12.DeviceValue();
 
@@ -40,16 +44,17 @@
             // CountryGroupHeaderCell uses for its headers.
             Height = 50.DeviceValue();
 
-            _nameLabel = new ExtendedLabel { VerticalOptions = LayoutOptions.Center };
-            // The code label expands to fill the width left in the row, which pushes the tick
-            // image to the right end.
-            _codeLabel = new ExtendedLabel { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+            // The name is the part that gives way when the row is too narrow; the code always
+            // stays whole on one line.
+            _nameLabel = new ExtendedLabel { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation };
+            _codeLabel = new ExtendedLabel { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.NoWrap };
             
             _tickImage = new Image
             {
                 WidthRequest = TickSize,
                 HeightRequest = TickSize,
                 HorizontalOptions = LayoutOptions.End,
+                // Counts towards the width that CountryRowLayout keeps free for the tick.
                 Margin = 16.OnDevice(24),
                 Source = ImageSource.FromFile("tick")
             };
@@ -74,16 +79,7 @@
                 Children =
                 {
                     {
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children =
-                            {
-                                _nameLabel,
-                                _codeLabel,
-                                _tickImage
-                            }
-                        }, 0, 0
+                        new CountryRowLayout(_nameLabel, _codeLabel, _tickImage), 0, 0
                     },
                     {
                         new SeparatorView(SeparatorView.Orientation.Horizontal), 0, 1
@@ -122,5 +118,66 @@
 
             base.RemoveBindings();
         }
+
+        /// <inheritdoc />
+        /// <summary>
+        /// Places the name, the code and the tick side by side. The tick's place is reserved first,
+        /// even while the tick is hidden, then the code gets its natural width, and the name takes
+        /// what it needs of the rest.
+        /// </summary>
+        private sealed class CountryRowLayout : Layout<View>
+        {
+            private const double Spacing = 6;
+
+            private readonly View _name;
+            private readonly View _code;
+            private readonly View _tick;
+
+            public CountryRowLayout(View name, View code, View tick)
+            {
+                _name = name;
+                _code = code;
+                _tick = tick;
+
+                Children.Add(name);
+                Children.Add(code);
+                Children.Add(tick);
+            }
+
+            // Computed rather than measured, so that it does not depend on the tick being visible.
+            private double TickSlotWidth => TickSize + _tick.Margin.HorizontalThickness;
+
+            /// <inheritdoc />
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var name = MeasureText(_name, heightConstraint);
+                var code = MeasureText(_code, heightConstraint);
+
+                var width = name.Width + Spacing + code.Width + Spacing + TickSlotWidth;
+                var height = Math.Max(Math.Max(name.Height, code.Height), TickSize + _tick.Margin.VerticalThickness);
+
+                return new SizeRequest(new Size(Math.Min(width, widthConstraint), Math.Min(height, heightConstraint)));
+            }
+
+            /// <inheritdoc />
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var textWidth = Math.Max(0, width - TickSlotWidth - Spacing);
+                var codeWidth = Math.Min(MeasureText(_code, height).Width, textWidth);
+                var nameWidth = Math.Min(MeasureText(_name, height).Width, Math.Max(0, textWidth - codeWidth - Spacing));
+                var codeOffset = Math.Min(nameWidth + Spacing, textWidth - codeWidth);
+
+                LayoutChildIntoBoundingRegion(_name, new Rectangle(x, y, nameWidth, height));
+                LayoutChildIntoBoundingRegion(_code, new Rectangle(x + codeOffset, y, textWidth - codeOffset, height));
+                LayoutChildIntoBoundingRegion(_tick, new Rectangle(x + width - TickSlotWidth, y, TickSlotWidth, height));
+            }
+
+            // Rounded up, so that a fractional width does not cut a text that fits.
+            private static Size MeasureText(View label, double heightConstraint)
+            {
+                var request = label.Measure(double.PositiveInfinity, heightConstraint, MeasureFlags.IncludeMargins).Request;
+                return new Size(Math.Ceiling(request.Width), request.Height);
+            }
+        }
     }
 }
